A rule set is ordered and the first rule that matches a room wins, so a rule without a condition silently hides every rule below it. Nothing in the rule set can report this today. A rule set should be able to say which of its rules can never apply for that reason, by position, so that an editor can warn about them. Matching results must stay as they are.

A rule with a null `Condition` matches any room, because `Matches` returns true before it looks at the room at all. `SpaceRuleSet` is ordered and the first match wins. Put together, a rule without a condition takes every room that gets to it, and whatever stands below it is dead. That is legitimate at the bottom of the list, as a catch-all, and almost certainly a mistake anywhere else. The knowledge needed to spot it is already in the model, but it only exists as half of the expression inside `Matches`, which needs a room snapshot to call.

I want the question answered by the set itself, since reachability depends on the order of `Rules` and not on any single rule. The rule contributes one fact, whether it takes every room, and I give that fact a name, `MatchesEveryRoom`, and let `Matches` use it too. That way the two cannot drift apart if the meaning of an empty condition ever changes. I make both additions methods and not properties: these classes are probably saved as settings, and a readable property could end up in the saved data.

The set returns positions and not rules or names. Names are free text and may repeat, and `RoomPlan.Build` already takes a rule together with its index, so positions fit how the program refers to rules. Finding the first rule without a condition is enough: everything after it is unreachable, including a second catch-all. I deliberately stop there. Two rules with the same condition also shadow each other, but judging that means comparing conditions, whose full contents I would have to check first, and a wrong warning is worse than a missing one.

Take four rules where the first and third have conditions and the second and fourth have none. Today `Matches` returns true for the fourth rule with any room, which suggests it is useful, though the second rule has always won by then. With the new method the first catch-all is at position 1 and the result is 2 and 3. For a set holding only the rule from `SpaceRule.FromParameters`, the catch-all is at 0, the range starts at 1 with zero items, and the result is empty. A set with no rules, or with conditions everywhere, gives an empty list as well.

`Matches` keeps its results: null still gives true, and otherwise the condition still decides. The remark on `Fallback` deserves one more sentence, because a catch-all also means that no room is ever left unmatched. A test should pin down the four-rule case, a catch-all in last place giving nothing, the empty set, and a set where every rule has a condition. Showing the warning in the rule editor is separate work for the view models.

@@ -31,7 +31,15 @@
         /// </summary>
         public bool Matches(ParameterSnapshot room)
         {
-            return this.Condition == null || this.Condition.Matches(room);
+            return this.MatchesEveryRoom() || this.Condition.Matches(room);
+        }
+
+        /// <summary>
+        /// True when the rule has no condition, so no room gets past it to the rules below.
+        /// </summary>
+        public bool MatchesEveryRoom()
+        {
+            return this.Condition == null;
         }
 
         /// <summary>
@@ -98,8 +106,27 @@
     // An ordered list of rules; the first rule that matches a room wins.
     public sealed class SpaceRuleSet
     {
-        // What happens to a room when none of the rules match it.
+        // What happens to a room when none of the rules match it. Has no effect when
+        // one of the rules has no condition, because that rule takes every room left.
         public FallbackMode Fallback { get; set; }
+
+        /// <summary>
+        /// Lists the positions in Rules, in ascending order, of the rules that can never win
+        /// because a rule above them has no condition. Empty when every rule can be reached.
+        /// Rules that merely repeat an earlier condition are not reported.
+        /// </summary>
+        public IReadOnlyList<int> GetUnreachableRules()
+        {
+            int catchAll = this.Rules.FindIndex(rule => rule.MatchesEveryRoom());
+            if (catchAll < 0)
+            {
+                return new List<int>();
+            }
+
+            // A catch-all in last place hides nothing, so the range is empty then.
+            int firstHidden = catchAll + 1;
+            return Enumerable.Range(firstHidden, this.Rules.Count - firstHidden).ToList();
+        }
 
         /// <summary>
         /// Rules are cloned one by one, so an edited copy of a preset does not change the preset
